An enemy with a skill aimed at one tower always faces the way it walks, even when the tower it casts at lies behind it. The skill effect is spawned with that walking facing, so it starts off looking the wrong way. Designers need an optional, per-prefab setting: a number of seconds during which the enemy turns towards the tower it casts at, before it turns back to face its path. Leaving the setting at zero must keep today's behaviour, so existing prefabs are unaffected.

Today an enemy's facing comes from one place only. FaceTargetWaypoint compares the x of _targetWaypoint with the enemy's own x. It sets _facingRight and calls EnemyAnimator.FlipAnimation. It is called from Init when a target waypoint is given, and from GetNextWaypoint whenever a new waypoint is taken. Nothing else ever changes _facingRight.

UseEnemySkill uses that same flag for targeted skills. If _targetTowerView still holds a tower, it asks EffectManager.SpawnEnemySkill for the effect at FirePoint, passes _facingRight, and then calls Seek on the tower's transform. UpdateTargetTowerCoroutine picks the nearest tower in reach by plain distance, in any direction. So the tower can easily lie behind the enemy, and then the cast starts out facing away from what it hits.

Here is a concrete case. An enemy stands at x = 100 and walks to a waypoint at x = 300, so _facingRight is true. The nearest tower in reach is at x = 0. Under the present lines the sprite keeps facing right and the effect is spawned with true, although Seek then drives it leftwards. Under the new lines, with FaceTargetTowerDuration set to 0.5, the cast first flips the enemy to face left. The effect is spawned with false. Half a second later the enemy faces the waypoint to the right again. With the duration left at 0, nothing changes and the effect is still spawned with true.

I make this a public float on the view rather than a bool. A bare flip for the instant of the cast would snap back on the next waypoint or frame and look like a glitch. A hold time lets the turn read as a deliberate aim. Zero is a natural "off", so a plain serialized field with no initializer leaves every existing prefab on today's behaviour. I do not put it on the skill data, because that would touch stored data the server or saves may rest on. How long to hold a pose is a visual concern of the prefab.

The turn is done inside UseEnemySkill, just before SpawnEnemySkill, and only in the branch where a target tower is really present. Turning first means the effect gets the tower-facing flag. FirePoint is probably a child of the flipped rig, so it probably moves to the tower side as well. Skills cast through the map are left alone, because they have no tower to face. The x comparison copies FaceTargetWaypoint: when the tower's x equals the enemy's x, the current facing is kept instead of forcing a direction.

Holding the facing needs two things. Arriving at a waypoint must not flip the enemy back early, and the path facing must come back when the time is up. For the first, FaceTargetWaypoint returns at once while a protected _facingTargetTower flag is set. GetNextWaypoint keeps working as before; only the flip is deferred.

For the second, I first considered counting the hold down in Update. But both subclasses override Update: one walks through WalkToTargetWaypoint with a buff-scaled speed, the other teleports with GoToTargetWayPoint. Neither probably calls the base Update, so a timer there would never tick for them. A coroutine is independent of Update and works for both. FaceTargetTower starts a short coroutine that waits for FaceTargetTowerDuration. It then clears the flag and calls FaceTargetWaypoint, if there still is a _targetWaypoint. Its facing is worked out from the enemy's position at that moment, which after some walking is the right one.

Casting again during a hold restarts the wait. I keep the running Coroutine in a protected field and stop it before starting a new one, so two holds cannot overlap. Without that, an early coroutine would clear the flag in the middle of a later hold. The same StopCoroutine call also keeps the list of coroutines small on enemies that cast often.

Pooled views are reused, and Init already begins with StopAllCoroutines, which also kills a pending restore. So Init only needs to reset _facingTargetTower to false and the coroutine reference to null. Otherwise a view that was despawned mid-hold would come back unable to face its first waypoint. The reset sits next to the existing _targetTowerView = null, before FaceTargetWaypoint or GetNextWaypoint run in Init, so the first facing is always taken normally.

There are a few edge cases. If EndPath has cleared _targetWaypoint by the time the hold ends, the restore skips the flip and the enemy keeps facing the tower it last hit. That seems right for an enemy standing at the end of its route. A negative duration is treated like zero, because the check is <= 0. WaitForSeconds runs on scaled time, so a pause through time scale also pauses the hold. The hold keeps running when the wave is no longer active, just as UpdateTargetTowerCoroutine does. Callers see nothing different unless the new field is set: UseEnemySkill, OnEnemyAnimatorEvent, GetNextWaypoint and EndPath keep their signatures. The subclasses' calls to base.UseEnemySkill, base.GetNextWaypoint and GoToTargetWayPoint behave exactly as now at zero.

The class summary says the enemy "faces where it goes". I extend it to mention the optional turn towards the tower. I also extend the UseEnemySkill summary, since it describes that method's cast, and I document the new field itself.

A test should pin down the following. With the duration at 0, _facingRight after a targeted cast equals the waypoint facing, and SpawnEnemySkill receives that value. With a positive duration and a tower behind the enemy, the spawn receives the opposite value. Arriving at a waypoint during the hold does not flip the enemy. After the hold, the facing matches the current target waypoint. A second cast during the hold extends it. Re-initialising a pooled view mid-hold faces the new first waypoint at once.

@@ -8,13 +8,19 @@
 {
 	/// <summary>
 	/// Base of every enemy on the map: takes its wave row, walks the waypoints MapView gives, faces
-	/// where it goes and casts its skill at the nearest tower in reach or on the map.
+	/// where it goes (or, for a set time after a targeted cast, the tower it aims at) and casts its
+	/// skill at the nearest tower in reach or on the map.
 	/// </summary>
 	public class BaseEnemyView : BaseView
 	{
 		#region Public data members
 		public EnemyAnimator EnemyAnimator;
 		public Transform FirePoint;
+		/// <summary>
+		/// Seconds the enemy keeps facing the tower it casts a targeted skill at before it turns back
+		/// to its path; 0 keeps it facing its path while casting.
+		/// </summary>
+		public float FaceTargetTowerDuration;
 
 		public EnemyWave EnemyWave { get; set; }
 		public Enemy Enemy { get; set; }
@@ -30,6 +36,8 @@
 		protected float _enemySkillCooldown;
 		protected TowerView _targetTowerView;
 		protected bool _facingRight;
+		protected bool _facingTargetTower;
+		protected Coroutine _faceTargetTowerCoroutine;
 		#endregion /Properties and data members
 
 		#region Init methods
@@ -50,6 +58,8 @@
 			// Skill speed is casts per second while walking, so the first cast waits one period.
 			_enemySkillCooldown = ActiveEnemySkill != null && ActiveEnemySkill.Speed > 0 ? 1f / ActiveEnemySkill.Speed : 0f;
 			_targetTowerView = null;
+			_facingTargetTower = false;
+			_faceTargetTowerCoroutine = null;
 			_goDown = goDown;
 			_currentWaypoint = initialWaypoint;
 
@@ -120,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// A skill aimed at one tower is sent at the target tower; buffs, heals and the slow of all
-		/// towers are cast through the map.
+		/// A skill aimed at one tower is sent at the target tower, the enemy first turning to it when
+		/// FaceTargetTowerDuration is set; buffs, heals and the slow of all towers are cast through
+		/// the map.
 		/// </summary>
 		public virtual void UseEnemySkill()
 		{
@@ -134,6 +145,7 @@
 			{
 				if (_targetTowerView != null && _targetTowerView.UserTower != null)
 				{
+					FaceTargetTower();
 					var effect = EffectManager.SpawnEnemySkill(ActiveEnemySkill.GetSkillPrefabName(), FirePoint, _facingRight);
 					effect.Seek(_targetTowerView.transform, ActiveEnemySkill);
 				}
@@ -177,6 +189,12 @@
 
 		private void FaceTargetWaypoint()
 		{
+			// While the enemy holds its facing towards a tower the path facing waits for the hold to end.
+			if (_facingTargetTower)
+			{
+				return;
+			}
+
 			if (_targetWaypoint.position.x != transform.position.x)
 			{
 				_facingRight = _targetWaypoint.position.x > transform.position.x;
@@ -207,6 +225,47 @@
 		{
 			return ActiveEnemySkill.Range <= 0 || Vector3.Distance(towerView.transform.position, transform.position) <= ActiveEnemySkill.Range * 66.5f;
 		}
+
+		/// <summary>
+		/// Turns towards the target tower before a targeted skill leaves the fire point and holds that
+		/// facing for FaceTargetTowerDuration seconds; a new cast restarts the hold.
+		/// </summary>
+		private void FaceTargetTower()
+		{
+			if (FaceTargetTowerDuration <= 0f)
+			{
+				return;
+			}
+
+			var towerX = _targetTowerView.transform.position.x;
+			if (towerX != transform.position.x)
+			{
+				_facingRight = towerX > transform.position.x;
+				EnemyAnimator.FlipAnimation(_facingRight);
+			}
+
+			if (_faceTargetTowerCoroutine != null)
+			{
+				StopCoroutine(_faceTargetTowerCoroutine);
+			}
+			_facingTargetTower = true;
+			_faceTargetTowerCoroutine = StartCoroutine(RestorePathFacingCoroutine());
+		}
+
+		/// <summary>
+		/// Once the hold is over the enemy faces its target waypoint again, if it still has one.
+		/// </summary>
+		private IEnumerator RestorePathFacingCoroutine()
+		{
+			yield return new WaitForSeconds(FaceTargetTowerDuration);
+
+			_facingTargetTower = false;
+			_faceTargetTowerCoroutine = null;
+			if (_targetWaypoint != null)
+			{
+				FaceTargetWaypoint();
+			}
+		}
 		#endregion /Protected methods
 
 		#region Monobehaviour methods
